When a batch holds the same prescription number more than once, the check answers each entry as if it stood alone. Both entries get an identical warning, and nothing tells the user that the number was entered twice, which is easy to miss in a long list. Each warning for a repeated number should also say, in a short Turkish note at the end of its text, that the number repeats in the list. Colours, the number of warnings, their order and the texts for numbers that occur once must stay as they are. Entries without a number must not count as repeats of each other.

The loop takes each entry of request.InfoList on its own and adds one MdlRenkUyari for it, red with "Reçete No Kayıtlı Değil!" or green with "Reçete No Kayıtlı!". The comment above it says outright that duplicate numbers get duplicate warnings. So the transaction has the whole batch in hand, yet it never uses that to tell the user that two entries carry the same number. The user only sees two equal lines, possibly far apart, and has to notice the match unaided.

The cause is simply that no step compares entries with each other. The answer has to be known before the first warning is built, because the first occurrence deserves the note as much as the second. A set of numbers already seen, filled as the loop runs, would mark only the later occurrences and leave the first looking clean. I therefore work out the repeated numbers in one pass over InfoList before the loop and consult that set for every entry.

For how to show it, I considered a third colour or an extra warning per repeated number. A third colour would hide whether the number is registered, which is what the colour means today. An extra warning would break the rule that the result has as many items as InfoList in the same order, and a consumer may well rely on that. Appending a note to the existing text keeps the colour, the count, the order and the number handed to each warning, and it only touches entries that really repeat.

Take a batch with the numbers A1, B2, A1, where A1 is registered and B2 is not. Today the texts are "Reçete No Kayıtlı!", "Reçete No Kayıtlı Değil!" and "Reçete No Kayıtlı!". With the change the first and third become "Reçete No Kayıtlı! (Listede Tekrar Ediyor)", still in #008b00, while the B2 warning is exactly what it was, in #b4515f. A batch of A1 and B2 alone gives the same two texts before and after, since the set is empty and the suffix is an empty string.

Entries with no number need care. Two blank ones would group together and be reported as a repeat, although they are two missing values and not one prescription listed twice. I leave null, empty and whitespace-only values out of the set, so they keep the answer they get now. Numbers are otherwise compared exactly as given: A1 and a1, or A1 with a trailing space, are different. That seems right, because the loop looks up each item's own value, and I do not want to claim a match the lookup would not share.

I compare the numbers as text through Convert.ToString, which works whether ReceteNo is a string or a numeric type, and a null value simply is not found in the set. That needs System, and the grouping needs System.Linq. Building the set goes inside the try block, so a request that failed to cast still fails under the same error handling as when the loop reads InfoList. InfoList is now walked twice, which is harmless for an in-memory list, as it most probably is.

All three places that build a warning have to take the suffix: the row that maps to nothing, the mapped row and the empty result. Missing the last would leave repeated unregistered numbers unmarked whenever the function returns no rows. RalsarelMedulaHelper calls this transaction with only a request and casts the answer to MedulaFaturaUyariResponse, so that call is unaffected. It is still worth checking that nothing downstream compares the warning text literally, since that text now differs for repeats.

Tests should pin down that every occurrence of a repeated number carries the note, in both the registered and the unregistered case, including an empty result. They should also check that single numbers keep their exact text, that two blank entries get no note, and that the count, order and colours of the warnings match the batch as before.

@@ -3,17 +3,34 @@
  * into a colour-coded warning for that prescription number. For every entry of request.InfoList it
  * calls the database function fun_medula_fatura_check with the entry's ReceteNo. It then adds
  * either a red "not registered" or a green "registered" MdlRenkUyari to a list, which is attached
- * to the response once all entries are checked.
+ * to the response once all entries are checked. If a number occurs more than once in the batch,
+ * each of its warnings also says so at the end of the text.
  */
 using RALSAREL.Common.Helpers;
 using RALSAREL.Data.DependencyController;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Medula
 {
     public class CheckReceteExistTransaction : BaseBusinessTransaction
     {
         private const string CS_PARAMETER_RECETE_NO = "_recete_no";
+        private const string CS_TEKRAR_EKI = " (Listede Tekrar Ediyor)";
+
+        // Returns the numbers that occur more than once in the batch, compared exactly as given.
+        // Entries without a number are left out, since they are not the same prescription.
+        private static HashSet<string> FindRepeatedReceteNos(IEnumerable<RALSAREL.Common.BusinessMessages.MedulaObjects.rxBasicInfo> infoList)
+        {
+            return new HashSet<string>(infoList
+                .Select(info => Convert.ToString(info.ReceteNo))
+                .Where(receteNo => !string.IsNullOrWhiteSpace(receteNo))
+                .GroupBy(receteNo => receteNo)
+                .Where(sameNo => sameNo.Count() > 1)
+                .Select(sameNo => sameNo.Key));
+        }
+
         public override RALSAREL.Common.BusinessMessages.BaseBusinessResponse ExecuteTransaction(RALSAREL.Common.BusinessMessages.BaseBusinessRequest RequestMessage = null)
         {
             RALSAREL.Common.BusinessMessages.MedulaObjects.MedulaFaturaUyariRequest request = RequestMessage as RALSAREL.Common.BusinessMessages.MedulaObjects.MedulaFaturaUyariRequest;
@@ -21,10 +38,17 @@
             RALSAREL.Common.BusinessMessages.MedulaObjects.MedulaFaturaUyariResponse response = new RALSAREL.Common.BusinessMessages.MedulaObjects.MedulaFaturaUyariResponse();
             try
             {
+                // Collected before the loop, so that the first occurrence of a repeated number
+                // is marked as well as the later ones.
+                HashSet<string> repeatedReceteNos = FindRepeatedReceteNos(request.InfoList);
+
                 // One warning is added per entry, so the result list has as many items as
-                // InfoList, in the same order, and duplicate numbers get duplicate warnings.
+                // InfoList, in the same order. A repeated number gets a warning for each
+                // occurrence, and each of them carries the repeat note.
                 foreach (RALSAREL.Common.BusinessMessages.MedulaObjects.rxBasicInfo item in request.InfoList)
                 {
+                    string tekrarEki = repeatedReceteNos.Contains(Convert.ToString(item.ReceteNo)) ? CS_TEKRAR_EKI : string.Empty;
+
                     // A new command executer is obtained for each entry, so every lookup is a
                     // separate database call.
                     var db = Data.DependencyController.Build.GetCommandExecuter(true);
@@ -37,17 +61,17 @@
                         // ralsarel_tbl_satis_recete object counts as not registered.
                         if (result.FirstTable.Rows[0].MapSingleObject<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_satis_recete>() == null)
                         {
-                            RenkUyariList.Add(new RALSAREL.Common.BusinessMessages.MedulaObjects.MdlRenkUyari("#b4515f", "Reçete No Kayıtlı Değil!", item.ReceteNo));
+                            RenkUyariList.Add(new RALSAREL.Common.BusinessMessages.MedulaObjects.MdlRenkUyari("#b4515f", "Reçete No Kayıtlı Değil!" + tekrarEki, item.ReceteNo));
                         }
                         else
                         {
-                            RenkUyariList.Add(new RALSAREL.Common.BusinessMessages.MedulaObjects.MdlRenkUyari("#008b00", "Reçete No Kayıtlı!", item.ReceteNo));
+                            RenkUyariList.Add(new RALSAREL.Common.BusinessMessages.MedulaObjects.MdlRenkUyari("#008b00", "Reçete No Kayıtlı!" + tekrarEki, item.ReceteNo));
                         }
                     }
                     else
                     {
                         // An empty result gets the same red warning as an unmapped row.
-                        RenkUyariList.Add(new RALSAREL.Common.BusinessMessages.MedulaObjects.MdlRenkUyari("#b4515f", "Reçete No Kayıtlı Değil!", item.ReceteNo));
+                        RenkUyariList.Add(new RALSAREL.Common.BusinessMessages.MedulaObjects.MdlRenkUyari("#b4515f", "Reçete No Kayıtlı Değil!" + tekrarEki, item.ReceteNo));
                     }
                 }
 
